The flat quote list goes wrong when several quote groups share the same symbol. That symbol gets a row for every group it belongs to, yet it can remember only one Index, so its earlier rows report the position of the last one. Anything that uses Index to find a row then lands on the wrong place.

Each shared symbol should appear once in the flat list, at its first position, with Index matching that position and no gaps in the numbering after it. The grouped list should keep showing every group in full.

LoadData fills two collections. Each group goes into itemsHor as it is, and then a nested loop walks every group's Data, writes the running counter into item2.Index, adds the symbol to items and advances the counter. The comments promise that each Index equals the symbol's position in items. That promise holds only while every symbol object turns up exactly once across all the groups.

The weak point is that Index lives on the symbol, not on the row. When two groups hold the same object, the loop visits it twice, and the second visit overwrites what the first one stored. Both rows in items then point to one object, and that object can describe only the later row. Nothing in the loop notices this, because it never asks whether a symbol has been placed already.

A small example shows it. Take one group holding A and B, and a second holding B, C and D, with B being the same object in both. Today items becomes A, B, B, C, D. The counter gives A the index 0 and B the index 1, then B is met again and gets 2, C gets 3 and D gets 4. The row at position 1 therefore reports Index 2. With the new loop, items becomes A, B, C, D with the indexes 0, 1, 2 and 3, and every row agrees with its position. When no symbol is shared, as with A, B and then C, D, E, both versions give five rows numbered 0 to 4.

I consider keeping both rows and repairing the numbers instead, but there is no correct value to write. One property on one object cannot hold 1 and 2 at the same time. Making it work would need a wrapper object per row, which changes the element type of items and probably every binding and handler that expects a Symbol there. Listing the symbol once is the only answer that keeps the current types and makes the documented rule true. It also costs the user nothing in the grouped view, since itemsHor still receives each group untouched.

Which occurrence survives matters too. I keep the first one, because the loop then skips later occurrences without touching rows already added, and items stays in group order. Keeping the last would mean removing an earlier row and renumbering everything behind it, while the bound list is already listening to the collection.

To recognise a repeat I use a HashSet that lives for one pass of LoadData. Asking items.Contains would also work for short lists, but it scans everything added so far for each symbol, and it relies on whatever Equals means for Symbol. The set answers in roughly constant time, and its Add method both tests and records in one call. As it is a local variable, a second run of LoadData starts with an empty set and cannot skip symbols because of an earlier load.

The comparison has to be by object identity. The conflict exists only because the same object receives two indexes; two separate objects that describe the same instrument can each carry their own Index correctly. I cannot be sure whether Symbol defines its own equality, and if it does, a default set might drop a distinct object that is numbered perfectly well today. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. Such distinct objects keep their separate rows, which is deliberate.

The counter must advance only for symbols that are really added. Skipping with continue before item2.Index is assigned takes care of that, since both the Add and the increment come after it. Empty groups still contribute nothing, and a group made up entirely of symbols already listed now contributes nothing to items either, while it stays visible as a group. The same object appearing twice inside a single group is handled by the same check, because the set spans the whole pass.

There is a visible effect to accept: with shared symbols the flat list gets shorter, and symbols after a repeat get smaller indexes than before. Code elsewhere that reads Index probably expects the position in items, so it should benefit, but those readers still have to be checked. No signature changes. QuoteView constructs the control from a view model through another constructor, and that call compiles as before. The comments on items, the file header and the counter all describe one row per occurrence, so they need to be brought into line as well.

A test should pin down the shared case first: groups A, B and B, C, D must give four rows, with each symbol's Index equal to its position and both groups still complete in itemsHor. Beside it I want groups with nothing in common, to show that rows and numbering are as before, and a case with two distinct objects that compare as equal, if Symbol allows that, where both rows must remain. Running the load twice on the same groups should give identical rows and indexes both times.

@@ -3,7 +3,8 @@
  * quote in code. The constructor attaches itemsHor to HorListView and items to listView, creates a
  * VFXClient from stored API settings and Helpers values, records when the quotes screen was last
  * used, and then calls LoadData. LoadData copies each group from Connections.Current.QuoteList
- * into itemsHor and flattens every group's Data into items, giving each symbol a running Index.
+ * into itemsHor and flattens every group's Data into items, where a symbol shared by several
+ * groups is listed once, giving each listed symbol a running Index.
  * CreateQuoteItemView lays out one row as a grid. It uses shared helpers for the stacked price
  * columns, labels and translated captions, and binds every row element to the item's Value.
  */
@@ -11,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.DataSource;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms.Xaml;
 using RestSharp;
@@ -33,8 +35,9 @@
         private ObservableCollection<FavoriteTracker> favoritesHor = new ObservableCollection<FavoriteTracker>();
 
         /// <summary>
-        /// Holds every Symbol from every group in itemsHor, in group order. Each symbol carries its
-        /// position in this list in its Index.
+        /// Holds every Symbol from every group in itemsHor, in group order. A Symbol object that
+        /// several groups share is held once, at the place of the first group that has it. Each
+        /// symbol carries its position in this list in its Index.
         /// </summary>
         private ObservableCollection<Symbol> items = new ObservableCollection<Symbol>();
         private ObservableCollection<FavoriteTracker> favorites = new ObservableCollection<FavoriteTracker>();
@@ -82,21 +85,51 @@
                 itemsHor.Add(itemHor);
             }
 
-            // The counter runs across all groups and is never reset per group. For example, groups
-            // holding 2 and 3 symbols give the indexes 0, 1, 2, 3, 4, so each Index equals the
-            // symbol's position in items.
+            // The counter runs across all groups and is never reset per group. It advances only
+            // when a symbol is added, so each Index equals the symbol's position in items. For
+            // example, groups holding A, B and B, C, D give the rows A, B, C, D with the indexes
+            // 0, 1, 2, 3.
             int i = 0;
+
+            // Groups can share one Symbol object, and that object has room for one Index only.
+            // Adding it a second time would overwrite the Index of its first row, so the objects
+            // already placed in items are remembered for the length of this load.
+            var listedSymbols = new HashSet<Symbol>(new SymbolInstanceComparer());
 
             foreach (var item in itemsHor)
             {
                 foreach (var item2 in item.Data)
                 {
+                    // A shared symbol keeps the row it got from the first group that holds it.
+                    // The later group itself stays complete in itemsHor.
+                    if (!listedSymbols.Add(item2))
+                    {
+                        continue;
+                    }
+
                     // Index is set on the symbol object taken from the group's Data, which is the
                     // object added to items next.
                     item2.Index = i;
                     items.Add(item2);
                     ++i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares symbols by object identity. Only a repeated object loses its Index to a later
+        /// row, so two separate Symbol objects stay two rows even if they describe the same quote.
+        /// </summary>
+        private sealed class SymbolInstanceComparer : IEqualityComparer<Symbol>
+        {
+            public bool Equals(Symbol x, Symbol y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Symbol obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
